The print search tests only follow the easy case: one print goes to the lab, and one person comes back. They should also cover two searches out at once, a print that fits several people on file, a print of someone not on file, a print sent again, and another login looking while the lab is at work. The existing answers should be checked for people who don't belong in them, and a hurried search should be over once it is answered. Otherwise a lab that mixes up or invents names could pass unnoticed. No existing check may be loosened.

The print search tests all have the same shape. One print goes out, time runs, and the single vmail must hold the suspect's name and code. That proves the path works, but it says little about the answer as a piece of detection. A search is useful because it names the people who fit and leaves out those who don't, and most of the present assertions look only at the first half.

The test with six people on file shows the gap. It books six residents, blanks three marks of the fourth one's code, and expects the vmail to say that one person on file matches, followed by that person's line. The count in the text is checked and the suspect's line is checked, but nothing looks for the other five. If the sentence said one person and the list below it held three, the test would still pass.

The test against the city's records is weaker still. It checks the opening sentence and the suspect's line and goes no further. A search that returned half the city would satisfy it, provided the right person was somewhere in the list. I want every resident whose code contradicts a readable mark to be absent. Somebody who happens to fit the smudged print must stay allowed, so the check has to be computed from the print and cannot simply be that everybody else is missing.

For that I need a small notion of fitting in the tests themselves: same length, and every mark either unread or equal. Given the print W3L-, the code W3L1 fits because the dash excuses the last mark, while W3A1 does not because A contradicts L. Working this out in the test, without asking the plug-in which people match, keeps the expectation independent of the code under test.

The next case is a print that fits several people. I can't write one down as a literal, because the codes come from the residents, but I can build one: take two people's codes and keep only what they share, finger by finger. W3L1 against W3A1 gives W3--, since a finger whose pattern differs is wholly unread. W3L1 against W5L1 gives W-L1, since only the ridge count differs. I compare the first booked resident with each of the other five and keep the result with the fewest dashes.

The people expected in that answer are all those on file who fit, not just the pair I started from, because a third could share the same marks by chance. The test first insists that at least two fit, so it cannot quietly shrink to the single-match case. Then it requires every one of them in the vmail and the one-person sentence to be gone. I don't assert the plural wording, since nothing here tells me what it is. I also don't demand that non-fitting people are missing in this case, because the database may be lenient about ridge counts, and that would be a different question.

The opposite case is a print of someone who isn't on file. Six residents are booked and the seventh's full code is sent. The answer should still arrive and still speak of six records, but the stranger's name must not appear, nor the line of any of the six. This is the case where inventing a match would hurt a player most. I probably can rely on the count being worded the same way there, so I match only the words up to "on file" and leave the punctuation after them open.

Two searches at once need their own test. Both prints are sent before either answer is due, then the clock runs four hours. There must be exactly two vmails, the first suspect's line must be in exactly one of them, that one must not hold the second suspect's line, and the other must. A mix-up between the two requests would show at once. This depends on Forensics starting with an empty entry when it is opened again, which is probably so because opening an app sets up its content afresh, but it is worth confirming when the test first runs.

The refusal of a repeated print deserves two more angles. One sends a print, lets the lab have it, then types and submits it again: the refusal should appear and only one vmail should ever come. The other repeats a print with only the city's records to search, where the code has a different form. I expect the same refusal sentence in both situations, since it speaks of having asked the lab and not of the report. That is an inference and the tests will settle it.

The refused short print also gets a sharper check. At present, after W3L1 is turned down for having 4 marks, the test confirms that no report is pending. The screen could still show the print waiting to be written up, so I assert that this label is absent too. The rest of the entry typed afterwards is untouched.

Another login should see nothing of a search that is already at the lab. I send a print with nine fingers unread, read the remaining time on the player's login, switch to the captain, and expect the message that this account has no print searches and no remaining time of any kind. Switching back must bring the remaining time back. For the last look I accept any remaining time instead of a fixed figure, because frames pass between the openings.

The hurry test now stops once the vmail arrives. I carry it one step further: Forensics should no longer show time left, and the captain should have nothing to offer about hurrying, because there is nothing at the lab any more. Without that, a search that stays in the queue after its answer would go unseen. I take it that an unavailable line of talk comes back as null from Say.

These cases repeat a few things, such as choosing residents, booking them, smudging marks, and composing the line that names a person with their code. I give each a short helper next to Mails and use them in the existing print tests where they replace the same steps. Residents come back as a list of Human, which has what the tests read, namely an id and a name. Composing the full line also sharpens the pinned print's test, which so far accepts the name followed by any code.

I considered folding everything into one parameterised test, but the cases differ in what they set up and in what must be absent, so the branches would hide the point of each. Separate tests with descriptive names suit this class better, and each still ends by checking that the host logged no errors. The waiting times are deliberately generous, five hours for the mostly unread shared print, because a print with nine fingers unread already shows about four hours left.

@@ -84,6 +84,27 @@
             Assert.Empty(Host.Errors(true));
         }
 
+        // The same once the lab has the print: the time left is for the player's own login alone.
+        [Fact]
+        public void APrintAtTheLabShowsOnYourOwnLoginAlone()
+        {
+            Employment.Join(Office);
+            var pc = SitAt(Player);
+            SendToLab(pc, "W3------------------");
+            Open(pc, "Prints");
+            Assert.Contains("about 4h left", ScreenTexts(pc));
+
+            pc.SetLoggedIn(Captain);
+            Open(pc, "Prints");
+            Assert.Contains($"Logged in as {Captain.GetInitialledName()}. No print searches on this account.", ScreenTexts(pc));
+            Assert.DoesNotContain(ScreenTexts(pc), t => t.EndsWith(" left"));
+
+            pc.SetLoggedIn(Player);
+            Open(pc, "Prints");
+            Assert.Contains(ScreenTexts(pc), t => t.StartsWith("about ") && t.EndsWith(" left"));
+            Assert.Empty(Host.Errors(true));
+        }
+
         // ---------------------------------------------------------------- the duty roster
 
         [Fact]
@@ -169,21 +190,20 @@
         public void APrintSearchThroughLoopsAndWhorlsComesBackByVmailWithTheMatch()
         {
             Employment.Join(Office);
-            var onFile = CityData.Instance.citizenDirectory.ToArray().Where(c => !c.isPlayer && c.home != null).Take(6).ToList();
-            foreach (var c in onFile) PrintsApi.Book(c.humanID);               // Loops & Whorls' own file
+            var onFile = BookResidents(6);
             var suspect = onFile[3];
-            var print = PrintsApi.FullCode(suspect.humanID).ToCharArray();
-            print[3] = print[6] = print[7] = '-';                              // a ridge count and a finger unread
-
-            var pc = SitAt(Player);
-            SendToLab(pc, new string(print));
+            string print = Smudge(PrintsApi.FullCode(suspect.humanID), 3, 6, 7);   // a ridge count and a finger unread
+
+            var pc = SitAt(Player);
+            SendToLab(pc, print);
             Assert.Contains(_got, s => s.EndsWith("Write it up in Reports (about 15 min), then the lab needs about 1.5h."));
             Assert.Contains(_got, s => s.Contains("is with the lab. Expect an answer in about 2h."));
             Host.Run(1.6f, _got.Add);
 
             var mail = Assert.Single(Mails("PRINT SEARCH"));
             Assert.Contains("against 6 records on file. One person on file matches it:", mail);
-            Assert.Contains(suspect.GetCitizenName() + "</link>: " + PrintsApi.Format(PrintsApi.FullCode(suspect.humanID), false), mail);
+            Assert.Contains(FileLine(suspect), mail);
+            Assert.All(onFile.Where(c => c != suspect), c => Assert.DoesNotContain(FileLine(c), mail));
             Assert.Empty(Host.Errors(true));
         }
 
@@ -191,20 +211,84 @@
         public void APrintSearchThroughPartialPrintsComesBackByVmailWithTheMatch()
         {
             Employment.Join(Office);
-            var suspect = CityData.Instance.citizenDirectory.ToArray().Where(c => !c.isPlayer && c.home != null).ElementAt(4);
-            var print = partialprints.PartialPrints.GetPrintFull((uint)suspect.humanID).ToCharArray();
-            print[2] = print[5] = '-';                                         // two smudged letters
+            var suspect = Residents()[4];
+            string print = Smudge(CityPrint(suspect), 2, 5);                   // two smudged letters
             WithoutLoopsAndWhorls(() =>
             {
                 var pc = SitAt(Player);
-                SendToLab(pc, new string(print));
+                SendToLab(pc, print);
                 Assert.Contains(_got, s => s.EndsWith("then the lab needs about 3h."));
                 Host.Run(3.1f, _got.Add);
             });
 
             var mail = Assert.Single(Mails("PRINT SEARCH"));
-            Assert.Contains($"The lab got back to me on print {new string(print)}. They checked it against the city's records.", mail);
-            Assert.Contains(suspect.GetCitizenName() + "</link>: " + partialprints.PartialPrints.GetPrintFull((uint)suspect.humanID), mail);
+            Assert.Contains($"The lab got back to me on print {print}. They checked it against the city's records.", mail);
+            Assert.Contains(CityLine(suspect), mail);
+            // Someone else may fit the smudged print by chance; nobody it rules out is named.
+            Assert.All(Residents().Where(c => !Fits(print, CityPrint(c))), c => Assert.DoesNotContain(CityLine(c), mail));
+            Assert.Empty(Host.Errors(true));
+        }
+
+        // The lab takes a second print while it has the first, and mixes up neither the prints nor the answers.
+        [Fact]
+        public void TwoPrintSearchesAtOnceComeBackEachInItsOwnVmail()
+        {
+            Employment.Join(Office);
+            var onFile = BookResidents(6);
+            var first = onFile[1];
+            var second = onFile[4];
+
+            var pc = SitAt(Player);
+            SendToLab(pc, Smudge(PrintsApi.FullCode(first.humanID), 3, 6, 7));
+            SendToLab(pc, Smudge(PrintsApi.FullCode(second.humanID), 0, 1, 9));
+            Host.Run(4f, _got.Add);
+
+            var mails = Mails("PRINT SEARCH").ToList();
+            Assert.Equal(2, mails.Count);
+            string firstMail = Assert.Single(mails, m => m.Contains(FileLine(first)));
+            Assert.DoesNotContain(FileLine(second), firstMail);
+            Assert.Contains(FileLine(second), Assert.Single(mails, m => m != firstMail));
+            Assert.Empty(Host.Errors(true));
+        }
+
+        // Only the marks two people on file share are read: both are named, and so is whoever else
+        // on file happens to have those marks.
+        [Fact]
+        public void APrintThatFitsSeveralOnFileNamesThemAll()
+        {
+            Employment.Join(Office);
+            var onFile = BookResidents(6);
+            string own = PrintsApi.FullCode(onFile[0].humanID);
+            string print = onFile.Skip(1).Select(c => Shared(own, PrintsApi.FullCode(c.humanID)))
+                .OrderBy(p => p.Count(mark => mark == '-')).First();           // with the one most like the first
+            var fitting = onFile.Where(c => Fits(print, PrintsApi.FullCode(c.humanID))).ToList();
+            Assert.InRange(fitting.Count, 2, onFile.Count);
+
+            SendToLab(SitAt(Player), print);
+            Host.Run(5f, _got.Add);                                            // the fewer marks, the longer it takes
+
+            var mail = Assert.Single(Mails("PRINT SEARCH"));
+            Assert.Contains("against 6 records on file", mail);
+            Assert.DoesNotContain("One person on file matches it:", mail);
+            Assert.All(fitting, c => Assert.Contains(FileLine(c), mail));
+            Assert.Empty(Host.Errors(true));
+        }
+
+        [Fact]
+        public void APrintOfSomeoneNotOnFileComesBackNamingNobody()
+        {
+            Employment.Join(Office);
+            var onFile = BookResidents(6);
+            var stranger = Residents()[6];                                     // the first one not booked
+
+            SendToLab(SitAt(Player), PrintsApi.FullCode(stranger.humanID));
+            Host.Run(4f, _got.Add);
+
+            var mail = Assert.Single(Mails("PRINT SEARCH"));
+            Assert.Contains("against 6 records on file", mail);
+            Assert.DoesNotContain("One person on file matches it:", mail);
+            Assert.DoesNotContain(stranger.GetCitizenName(), mail);
+            Assert.All(onFile, c => Assert.DoesNotContain(FileLine(c), mail));
             Assert.Empty(Host.Errors(true));
         }
 
@@ -221,7 +305,7 @@
 
             SendToLab(SitAt(Player), PrintsApi.PrintCode(found.evID), pinned: true);
             Host.Run(4f, _got.Add);
-            Assert.Contains(suspect.GetCitizenName() + "</link>: ", Assert.Single(Mails("PRINT SEARCH")));
+            Assert.Contains(FileLine(suspect), Assert.Single(Mails("PRINT SEARCH")));
             Assert.Empty(Host.Errors(true));
         }
 
@@ -243,6 +327,10 @@
             Assert.Contains(Say("dr_phone_hurry_lab", (Citizen)Captain), s => s.EndsWith(": I already called them about it once. They're going as fast as they can."));
             Host.Run(1.9f, _got.Add);
             Assert.Single(Mails("PRINT SEARCH"));
+
+            Open(pc, "Prints");                                               // answered: nothing left to hurry
+            Assert.DoesNotContain(ScreenTexts(pc), t => t.EndsWith(" left"));
+            Assert.Null(Say("dr_phone_hurry_lab", (Citizen)Captain));
             Assert.Empty(Host.Errors(true));
         }
 
@@ -260,12 +348,50 @@
             Click(pc, "Submit");
             Assert.Contains("> A print is 10 fingers of two marks each (20); you have 4.", ScreenTexts(pc));
             Assert.Empty(Reports.Pending);
+            Assert.DoesNotContain("<b>write it up</b>", ScreenTexts(pc));
 
             Type("A0T2L4W0W1A2T3L5");
             Click(pc, "Submit");
             Click(pc, "Submit");
             Assert.Contains("> You've already asked the lab about W3L1A0T2L4W0W1A2T3L5.", ScreenTexts(pc));
             Assert.Single(Reports.Pending);
+            Assert.Empty(Host.Errors(true));
+        }
+
+        // The report is filed and the lab has the print: asking again is still refused, and one answer comes.
+        [Fact]
+        public void APrintAlreadyAtTheLabIsRefusedAndAnsweredOnce()
+        {
+            Employment.Join(Office);
+            var pc = SitAt(Player);
+            SendToLab(pc, "W3L1A0T2L4W0W1A2T3L5");
+            Open(pc, "Prints");
+            Type("W3L1A0T2L4W0W1A2T3L5");
+            Click(pc, "Submit");
+            Assert.Contains("> You've already asked the lab about W3L1A0T2L4W0W1A2T3L5.", ScreenTexts(pc));
+
+            Host.Run(4f, _got.Add);
+            Assert.Single(Mails("PRINT SEARCH"));
+            Assert.Empty(Host.Errors(true));
+        }
+
+        [Fact]
+        public void ARepeatedPrintIsRefusedWithTheCitysRecordsToo()
+        {
+            Employment.Join(Office);
+            string print = CityPrint(Residents()[4]);
+            WithoutLoopsAndWhorls(() =>
+            {
+                var pc = SitAt(Player);
+                Open(pc, "Prints");
+                Type(print);
+                Assert.Empty(Reports.Pending);                                 // typed, not yet submitted
+                Click(pc, "Submit");
+                Assert.Single(Reports.Pending);
+                Click(pc, "Submit");
+                Assert.Contains($"> You've already asked the lab about {print}.", ScreenTexts(pc));
+                Assert.Single(Reports.Pending);
+            });
             Assert.Empty(Host.Errors(true));
         }
 
@@ -320,6 +446,54 @@
             finally { Plugin.Cfg.DozeOff.Value = dozeOff; }
         }
 
+        /// <summary>Everyone with a home but the player, in the city's order.</summary>
+        private static List<Human> Residents()
+            => CityData.Instance.citizenDirectory.ToArray().Where(c => !c.isPlayer && c.home != null).ToList<Human>();
+
+        /// <summary>Puts the first residents on the print database's own file, and returns them.</summary>
+        private static List<Human> BookResidents(int count)
+        {
+            var booked = Residents().Take(count).ToList();
+            foreach (var c in booked) PrintsApi.Book(c.humanID);
+            return booked;
+        }
+
+        /// <summary>The print with the marks at these places unread.</summary>
+        private static string Smudge(string print, params int[] places)
+        {
+            var marks = print.ToCharArray();
+            foreach (int place in places) marks[place] = '-';
+            return new string(marks);
+        }
+
+        /// <summary>
+        /// What two codes of ten fingers have in common: a finger of another pattern is unread, and
+        /// so is a ridge count that differs.
+        /// </summary>
+        private static string Shared(string one, string other)
+        {
+            var marks = one.ToCharArray();
+            for (int i = 0; i < marks.Length; i += 2)
+            {
+                if (one[i] != other[i]) marks[i] = marks[i + 1] = '-';
+                else if (one[i + 1] != other[i + 1]) marks[i + 1] = '-';
+            }
+            return new string(marks);
+        }
+
+        /// <summary>Whether every mark read in the print is the code's own.</summary>
+        private static bool Fits(string print, string code)
+            => print.Length == code.Length && print.Zip(code, (mark, own) => mark == '-' || mark == own).All(same => same);
+
+        /// <summary>The print of someone in the city's records.</summary>
+        private static string CityPrint(Human who) => partialprints.PartialPrints.GetPrintFull((uint)who.humanID);
+
+        /// <summary>How the lab's answer names someone on file, and someone in the city's records.</summary>
+        private static string FileLine(Human who)
+            => who.GetCitizenName() + "</link>: " + PrintsApi.Format(PrintsApi.FullCode(who.humanID), false);
+
+        private static string CityLine(Human who) => who.GetCitizenName() + "</link>: " + CityPrint(who);
+
         private IEnumerable<string> Mails(string heading)
             => CitizenContact.Vmail.Inbox.Where(m => m.Sections.FirstOrDefault() == heading).Select(m => string.Join("\n", m.Sections));
 
